Leaving full-screen mode does not properly restore a form that was maximized when it entered. The form reports itself as maximized but is squeezed into its smaller windowed rectangle, and the rectangle it should un-maximize to can be wrong as well. A form that was minimized has the same weakness.

When the mode goes back to None, such a form should really be maximized or minimized again, and restoring it afterwards should give the size and position it had as an ordinary window, border included. Forms that start out in the normal state should come back exactly as they do now.

The way back to None works in three steps: it assigns the cached window state, then the cached border style, then the cached bounds. For a form that was Normal this is fine, because all three values describe the same situation. For a form that was maximized they do not: the cached state is Maximized, while the cached bounds are meant to be the rectangle of the Normal state. Setting that rectangle last moves and resizes a window that has just been maximized.

Take a form whose ordinary rectangle is 100, 100, 800 by 600 on a 1920 by 1080 screen, and which is maximized when FullScreen is chosen. Suppose the cache holds that rectangle correctly. On the way back the present lines set WindowState to Maximized, FormBorderStyle to its old value, and then Bounds to 100, 100, 800 by 600. The form ends up occupying 800 by 600 while WindowState still says Maximized, so the user sees a small window whose caption button offers to restore it.

The second weakness is where that rectangle comes from. For any state other than Normal, CacheDefaultInfo looks up a non-public field of Form called restoredWindowBounds by reflection. That name is an internal detail of the framework and probably differs between runtimes. When the field is absent, has another type or throws on reading, the code silently falls back to the current Bounds, which for a maximized form is the maximized rectangle. Even when the lookup succeeds, nothing here guarantees that the field holds the outer size rather than a client size; I believe it can be the latter, and then the window would shrink by its border and caption.

With the fallback, the same example goes wrong differently. The cached rectangle is then the maximized one, roughly the whole working area, and the 800 by 600 at 100, 100 is lost. After leaving full screen, un-maximizing the form probably gives a window as large as the screen instead of the one the user had arranged.

The order of restoring is the simpler half. I want the form to be Normal while its border style and rectangle are put back, and only then to receive the cached state. Bounds still has to follow FormBorderStyle, because changing the border may alter the outer size. With WindowState last, a maximized form takes the rectangle as its Normal one and then maximizes over it, which is what the user did in the first place.

For the rectangle itself, the full-screen path already does something useful: it sets WindowState to Normal before it strips the border. Between those two assignments the form has its ordinary size and its original border, so its public Bounds is exactly the outer rectangle I need. Reading it there removes any need for reflection, and the System.Reflection import goes with it.

The alternative that suggests itself is Form.RestoreBounds, the public counterpart of that private field. It would be a smaller step, but I am not certain what it reports for a form that has been maximized since it was first shown and has never been Normal; its location may not be meaningful then. Measuring the form after it has become Normal does not depend on that bookkeeping, so I prefer it. Only swapping the order of the assignments would also be too little, since the rectangle could still be wrong.

The measurement must happen once per trip into full screen. Switching from FullScreen to FullScreenWithTaskBar runs through the same assignments, and by then Bounds is the screen rectangle, which must never replace the saved one. So I let CacheDefaultInfo record whether the bounds it took are only provisional, which is the case when the state is not Normal, and the full-screen path replaces them and clears that mark the first time it runs. A second switch finds the mark cleared and leaves the rectangle alone.

For a form that is Normal at the start, the mark is never set and _defaultBounds is the current Bounds, as before. With 100, 100, 800 by 600 and a Normal state, the way back assigns Normal, the style, the rectangle and Normal again; the last assignment changes nothing, so the result is the one the present lines give. In the maximized example the provisional rectangle is replaced by 100, 100, 800 by 600, and the form ends up truly maximized with that rectangle underneath.

A minimized form follows the same path. It becomes Normal on entry, its rectangle is read, and on return it is placed correctly and minimized again, instead of having bounds assigned to it while it is minimized. One case I still want to check is a form that is hidden while maximized: setting WindowState on a hidden form probably does not resize it at once, so the rectangle read there may still be the maximized one. The fallback in the present code has the same limitation, and I accept it here.

Nothing changes in how the class is used. The zoom component calls Attach with a form or with null, and it reads and assigns FullScreenMode; those signatures stay as they are. The visible difference is confined to forms that were maximized or minimized on entry. The comments do need care: the header says all values are saved up front, and the remark that the bounds are set last stops being true, so both should describe the new sequence.

A test should show a form at a known rectangle, maximize it, go to FullScreen and back to None, and check that WindowState is Maximized and that the form's size matches a normally maximized one. It should then set the state to Normal and expect the original rectangle, border included. Repeating this with a detour through FullScreenWithTaskBar pins down that the rectangle is read only once, and a form that starts Normal should return to its exact bounds. A minimized start deserves the same check.

@@ -2,13 +2,13 @@
  * Switches an attached form between its windowed layout and borderless full-screen layouts, then
  * restores it. Attach and the FullScreenMode setter both call CacheDefaultInfo before
  * ChangeFullScreenMode, so the form's bounds, border style and window state are saved while it is
- * still windowed. Those saved values are the only state used to restore the form when the mode
- * goes back to None.
+ * still windowed. The bounds of a form that is maximized or minimized at that point are read a
+ * little later, when ChangeFullScreenMode has made it Normal and its border is still in place.
+ * Those saved values are the only state used to restore the form when the mode goes back to None.
  */
 using System; 
 using System.Drawing;
 using System.Windows.Forms;
-using System.Reflection;
 
 namespace C1.Win.TouchToolKit
 {
@@ -27,6 +27,9 @@
 		
 		// Store the defaut bounds
 		private Rectangle _defaultBounds;
+
+		// True while _defaultBounds still holds the rectangle of a maximized or minimized form
+		private bool _defaultBoundsPending;
 		
 		// Store the border style
 		private FormBorderStyle _defaultStyle;
@@ -108,11 +111,16 @@
 
 				if(fullScreenMode == FullScreenMode.None)
 				{
+					// The form is made Normal first, because the cached outer rectangle belongs to
+					// its Normal state and not to a maximized or minimized one.
+					_ownerForm.WindowState = FormWindowState.Normal;
+					_ownerForm.FormBorderStyle = _defaultStyle;
+					// Bounds are set after the border style, so the cached outer rectangle is the
+					// Normal size whatever the border change did.
+					_ownerForm.Bounds = _defaultBounds;
+					// The cached state is set last. A form that was maximized or minimized returns
+					// to that state and keeps the rectangle above as the one it restores to.
 					_ownerForm.WindowState = _defaultState;
-					_ownerForm.FormBorderStyle = _defaultStyle;
-					// Bounds are set last, so the cached outer rectangle is the final size
-					// whatever the state and border changes did.
-					_ownerForm.Bounds = _defaultBounds;
 					return;
 				}
 
@@ -120,6 +128,13 @@
 				// The form is made Normal first so that the new Bounds take effect even if it was
 				// maximized.
 				_ownerForm.WindowState = FormWindowState.Normal;
+				// A form that was maximized or minimized has its windowed rectangle only now. It is
+				// read before the border is removed, so it is the outer size with the border.
+				if(_defaultBoundsPending)
+				{
+					_defaultBounds = _ownerForm.Bounds;
+					_defaultBoundsPending = false;
+				}
 				_ownerForm.FormBorderStyle = FormBorderStyle.None;
 				if(FullScreenMode.FullScreen == fullScreenMode)
 				{
@@ -137,51 +152,18 @@
 		}
 
 		/// <summary>
-		/// Cache the bounds of default Window excluded the maximize and minimize state.
+		/// Cache the layout of default Window. The bounds of a maximized or minimized one are
+		/// completed by ChangeFullScreenMode.
 		/// </summary>
 		private void CacheDefaultInfo()
 		{
             if (_ownerForm != null)
             {
-                bool gotValue;
                 // A maximized or minimized form does not report the rectangle it restores to. For
-                // those states, that rectangle is read by reflection from a non-public instance
-                // field of Form.
-                if (_ownerForm.WindowState == FormWindowState.Normal)
-                {
-                    _defaultBounds = _ownerForm.Bounds;
-                }
-                else
-                {
-                    string fieldByReflector = "restoredWindowBounds";
-                    gotValue = false;
-                    try
-                    {
-                        FieldInfo field = typeof(System.Windows.Forms.Form).GetField(fieldByReflector, BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (field != null)
-                        {
-                            object value = field.GetValue(_ownerForm);
-                            if (value != null)
-                            {
-                                if (value is Rectangle)
-                                {
-                                    _defaultBounds = (Rectangle)value;
-                                    gotValue = true;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // If the field is absent, is not a Rectangle, or reading it throws, the
-                    // current bounds are used instead.
-                    if (!gotValue)
-                    {
-                        _defaultBounds = _ownerForm.Bounds;
-                    }
-                }
+                // those states the current bounds are only provisional, and ChangeFullScreenMode
+                // replaces them once it has made the form Normal.
+                _defaultBounds = _ownerForm.Bounds;
+                _defaultBoundsPending = _ownerForm.WindowState != FormWindowState.Normal;
 
                 _defaultStyle = _ownerForm.FormBorderStyle;
                 _defaultState = _ownerForm.WindowState;
